The start menu can only be worked by clicking a button or by moving focus to it first. No single key opens the camera or laser window, and Escape does not leave the menu, which is awkward with one hand on the hardware. Pressing 1 should open the camera window, 2 the laser window and Esc should exit, with the number pad working as well as the top row. The menu should show these keys. Holding Esc to get out of a device window must not also close the menu. Mouse, Tab and Enter keep working as they do.

The menu offers three choices, and each one is reached through a button's Click event. `btnClose` is hooked to `btnClose_Click`, which calls `this.Close()`, and the header comment says the camera and laser buttons open their forms modally while the menu waits. A keyboard user can already move focus and press Enter or Space, because the platform's buttons do that on their own. What is missing is a direct key for each choice.

The cause is simply that nothing translates a key into a choice. Pressing 1 while a menu button has focus means nothing to that button, and Escape means nothing to a form with no key assigned to leaving. For a screen whose whole job is to pick one of three things, that gap is worth closing, especially when the person at the computer is also handling a device.

The first option to weigh is access keys, an ampersand in each caption. They need Alt for dependable use, the underline is often hidden until Alt is pressed, and they change the caption strings themselves. Digits suit a short fixed list better, and they leave the captions alone. The cost is that the digits have to be shown somewhere, so the menu gets a one-line label that reads "1 - Camera     2 - Laser     Esc - Exit".

The second option is the form's `CancelButton` property for Escape. It is a single assignment, but it reacts to every Escape key-down, including the ones the keyboard repeats while the key is held. If a device window closes on Escape, which it probably may, a finger that rests on the key a moment too long sends the next repeat to the menu. The whole program would then exit, since the application runs on this form as its main window. Escape therefore has to go through the same check as the digits.

The third option is `KeyPreview` with a KeyDown handler. That runs after the message has been translated, so a character message for the digit may already be queued when the modal window starts its own loop. Overriding `ProcessCmdKey` acts earlier, and returning true ends the handling of that key there. It also sees the raw message, which the repeat check needs.

The mapping sits in one small method, `GetButtonForKey`, which returns a button or null. It compares the complete `keyData` value, modifiers included. `Keys.D1` is 49 and `Keys.NumPad1` is 97, and both give `btnCamera`. Shift with the top-row 1 arrives as 65585, matches no case and goes to the base class. Ctrl or Alt combinations likewise stay free for other uses.

For a concrete pair, take 1 on the top row. Under the present lines the key arrives, no button reacts to a digit, and the menu just sits there. Under the new lines `ProcessCmdKey` receives 49, finds `btnCamera`, sees that the key was not already down, and presses that button. The result is the same as a click on it.

The repeat check reads bit 30 of the message's `LParam`, which Windows sets when the key was already down before the message. On a common keyboard a fresh Escape carries 0x00010001, and masking it with 0x40000000 gives zero, so `btnClose` is pressed and the menu closes. A repeated Escape carries 0x40010001, the mask gives a non-zero value, and the key is swallowed. Swallowing it is deliberate: a held menu key should do nothing at all. `ToInt64` is used so that the conversion is safe in a 64-bit process too.

Pressing the button goes through `PerformClick` and not through a direct call to the handler. The existing Click handlers remain the only place that knows how a window is opened and disposed, and a button that is disabled some day will refuse its key as well as the mouse. `PerformClick` does not move focus, though, so `Focus` is called first. When the device window closes, the highlighted button is then the one just used, as it is after a mouse click.

One limit remains. The first key-down of a digit opens the device window at once, so if the key stays down, later repeats go to that window and could land in a field that has focus there. Waiting for key-up would avoid this, but it would bring the Escape problem back in another form, because the release of the Escape that closed a device window would then arrive at the menu. A held Enter on a focused button already behaves in the same way, so I accept it.

With Num Lock off, the number pad sends navigation keys, not digits. Those match no case and pass to the base class, so they do whatever they do now. The same goes for Tab, the arrows, Enter and Space. While a device window is open modally, the menu is disabled and keys go to that window, so 2 pressed inside the camera window cannot start the laser window behind it.

The layout needs a little room. The client height goes from 278 to 306 at an unchanged width of 376, and the label takes a 352 by 20 area with its top at 277, which leaves 9 units beneath it. A label takes no focus, so the tab order among the buttons is undisturbed. It is worth looking at the form once on a display with larger fonts, since the form scales by font and the text has to stay on one line.

The comments need attention as well. The header describes a logo and three buttons and says the exit button closes the menu, so it should mention the key line and the keys. The class summary is still a placeholder, and it is the natural spot to state which key does what. Nothing callers rely on changes: the program starts this form through its constructor without arguments, and that stays valid.

A test should pin the mapping first: 49 and 97 lead to the camera button, 50 and 98 to the laser button, 27 to the exit button, and 65585 to none. It should then check that an Escape message with bit 30 set leaves the form open and one without it closes the form. The part that needs a person is holding Escape while a device window closes, because it depends on real repeats crossing from one window to the other.

@@ -1,6 +1,7 @@
 /*
- * Shows a menu with a logo and three buttons. The camera and laser buttons each open their own
- * form modally, and this menu waits until that form closes. The exit button closes this menu.
+ * Shows a menu with a logo, three buttons and a line that names the key for each button. The
+ * camera and laser buttons each open their own form modally, and this menu waits until that form
+ * closes. The exit button closes this menu. A menu key does the same as a click on its button.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,9 @@
 namespace HardwareWizard
 {
 	/// <summary>
-	/// Summary description for FrmSelect.
+	/// The start menu. It can be worked with the mouse or with single keys: 1 opens the camera
+	/// form, 2 opens the laser form and Esc exits. The digits work on the top row and on the
+	/// number pad.
 	/// </summary>
 	public partial class FrmSelect : System.Windows.Forms.Form
 	{
@@ -18,6 +21,11 @@
 		private System.Windows.Forms.Button btnCamera;
 		private System.Windows.Forms.Button btnLaser;
 		private Button btnClose;
+		private System.Windows.Forms.Label lblKeys;
+
+		// Windows sets this bit in the LParam of a key-down message when the key was already down
+		// before the message, which is the case for the repeats sent while a key is held.
+		private const long KeyWasDownFlag = 0x40000000;
 
 		public FrmSelect()
 		{
@@ -64,6 +72,7 @@
 			this.btnCamera = new System.Windows.Forms.Button();
 			this.btnLaser = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblKeys = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.picBoxLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -110,11 +119,21 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblKeys
+			// 
+			this.lblKeys.Location = new System.Drawing.Point(12, 277);
+			this.lblKeys.Name = "lblKeys";
+			this.lblKeys.Size = new System.Drawing.Size(352, 20);
+			this.lblKeys.TabIndex = 17;
+			this.lblKeys.Text = "1 - Camera     2 - Laser     Esc - Exit";
+			this.lblKeys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FrmSelect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(376, 278);
+			this.ClientSize = new System.Drawing.Size(376, 306);
+			this.Controls.Add(this.lblKeys);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnLaser);
 			this.Controls.Add(this.btnCamera);
@@ -148,6 +167,65 @@
 			frmLaser.Dispose();
 		}
 
+		/// <summary>
+		/// Handles the menu keys before the focused button sees them. Every other key goes on to
+		/// the base class, so Tab, the arrows, Enter and Space keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button = GetButtonForKey(keyData);
+
+			if (button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key is swallowed. Otherwise an Esc that has just closed a device form, and is
+			// still down, would close this menu as well.
+			if (!IsHeldKey(msg))
+				PressMenuButton(button);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the button that a menu key stands for, or null when the key is not a menu key.
+		/// A key pressed together with Shift, Ctrl or Alt is not a menu key.
+		/// </summary>
+		private Button GetButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return btnCamera;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return btnLaser;
+				case Keys.Escape:
+					return btnClose;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key-down message is a repeat from a key that was already down.
+		/// </summary>
+		private static bool IsHeldKey(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+		}
+
+		/// <summary>
+		/// Does what a mouse click on the button does, including the move of the focus.
+		/// </summary>
+		private void PressMenuButton(Button button)
+		{
+			// PerformClick leaves the focus where it is. Moving it first means that the button just
+			// used is the highlighted one when its form closes.
+			button.Focus();
+			button.PerformClick();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
